Turning the monitor off while the drive is under local (manual) control can leave the drive stuck. If a digital input could make the drive run, the user is asked to confirm first. When they answer No, the drive stays in manual mode, yet the monitor is switched off anyway, both in the view and on the drive. The user then has no monitor from which to release local control. Declining should cancel the disable: the monitor stays enabled and the drive stays as it was. Accepting, or needing no confirmation, should behave exactly as today.

The `MonitorEnabled` setter writes the new value into `monitorIsEnabled` and straight through to `Drive.IsMonitorEnable` before anything else happens. Only then does it read `Drive.IsMonitorEnable` back. If that reads false, and `DriveCurrentStatus` is 0 and `DrivePreviousControlMode` is non-negative, the setter considers leaving manual mode. Leaving means setting `DriveInManualMode` to false and calling `V7RECRLMD`. Sometimes a confirmation is needed first, depending on `DigitalInputParam` and `ActualDigitalInput`, and then `ShowQuestionMessage` asks the user.

The flaw is the order. By the time the question is asked, the monitor is already disabled. When the user answers No, only the manual-mode exit is skipped. The existing comment admits this: `IsMonitorEnable` "has already been set to false above". The result is a drive still in manual mode with its monitor switched off. That is the opposite of what a cautious user wants when they refuse, and it leaves them without the control they would use to hand the drive back. The question is a yes/no on disabling local control, so No should mean nothing changes.

Here is a concrete case. Say `DriveCurrentStatus` is 0, `DrivePreviousControlMode` is 1, `DigitalInputParam` is 15, `ActualDigitalInput` is 2, and the user clicks No. Today `monitorIsEnabled` ends up false and `Drive.IsMonitorEnable` is false. `DriveInManualMode` keeps its value and `V7RECRLMD` is never called. I want `MonitorEnabled` still to read true, `Drive.IsMonitorEnable` untouched, and the manual-mode state untouched. Now keep everything else the same but set `DigitalInputParam` to 5. Then 2 & 1 is 0, no warning is needed, and both the old and new code write false, clear `DriveInManualMode` and call `V7RECRLMD` without asking. If `DriveCurrentStatus` is 1, no exit is considered at all, and both versions just store false.

One fix the code suggests is to keep the current order and undo it in the decline branch, writing true back into `monitorIsEnabled` and `Drive.IsMonitorEnable`. I don't like it. It sends a transient false to the drive and then a true, and the drive side may act on that write. It also restores true rather than whatever the value was before. The cleaner fix is to make the decision before anything is written. I work out whether a manual-mode exit applies and whether it needs the warning. If the warning is needed and the user declines, I return without touching the field or the drive. Only after that do I store the value, write it through, and leave manual mode when the exit applies.

This changes one detail. The exit condition now uses the incoming `value` rather than `Drive.IsMonitorEnable` read back after the write. It also reads `DriveCurrentStatus` and `DrivePreviousControlMode` before the flag reaches the drive, not after. Setting `IsMonitorEnable` probably just stores a flag that the drive's control logic picks up later, so the two readings should agree. That still has to be checked in the drive support code. If writing the flag changed those status fields synchronously, the order would matter. For `value` true nothing differs, because the exit is never considered and the flag is written through as before.

The order of side effects on the accepted path stays as it is today. The flag goes to the drive first, then `DriveInManualMode` is cleared, then `V7RECRLMD` runs, then `RaiseMonitorVisibilityChanged` fires. The question text and its resource, `DriveMayRunBeforeDisableLocalCtrl`, are unchanged. So is the `MessageBoxResult.Yes` comparison.

On the declined path I still raise `MonitorVisibilityChanged` before returning. The setter is typically reached from a UI control that has already shown the monitor as off, and the selection control reads `MonitorEnabled` back. A notification lets it re-read true and put the control back. Returning silently would leave the UI out of step with the model. The doc comment already promises notification "in every case", so this keeps that promise.

The warning test is a small decision on two drive values, and with the reordering it no longer has to sit inside three nested blocks. I move it into a private method beside `MonitorStartCmdFromOts`, which also reads `MonitorDriveControl`. The method keeps the two conditions in their current form: range 11 to 20 with `& 3`, otherwise nonzero with `& 0x01`. That way the behaviour is visibly identical, including the worked example in the comment, which moves with the code. I keep the example as an ordinary comment rather than XML documentation so the ampersand needs no escaping.

The exit-applies condition stays inline in the setter as a single boolean. It is used twice, once to decide whether to ask and once to decide whether to leave manual mode. Computing it once means the second use cannot drift from the first.

A few edge cases. Setting false while already false still runs the check, as before, so a repeated disable can still release manual mode. Nothing about that changes. Setting false with a warning needed and the user accepting gives the same result as today. The decline case leaves `monitorIsEnabled` at its previous value, which in practice is true, but I do not force it. `Drive.IsMonitorEnable` is never written on that path.

Comments have to follow the code. The setter's doc comment must say that a refusal cancels the disable. The file header, which summarises how monitor settings reach the drive, should mention it too. The inline comment about `IsMonitorEnable` already being false becomes wrong and goes away, and the closing comment on the final notification is reworded.

A test should pin down four things. First, the declined case: param 15, input 2, status 0, previous mode 1, answer No. It must leave `MonitorEnabled` true, `Drive.IsMonitorEnable` unchanged, `DriveInManualMode` unchanged, make no `V7RECRLMD` call, and still raise one visibility notification. Second, the same inputs with Yes must give false, manual mode cleared and one `V7RECRLMD` call. Third, param 5 with input 2 must not ask and must exit. Fourth, status 1 must only store false.

@@ -3,7 +3,8 @@
  * and, when the drive definition has them, monitor and scope views. It then subscribes to the
  * drive's events and re-raises them as this class's own events, so listeners receive a DriveView
  * rather than the drive. Selection, mode and monitor settings are held here and, where needed,
- * pushed to the drive. Becoming selected while online in Parameter mode can start parameter
+ * pushed to the drive. Disabling the monitor while the drive is in manual mode may ask the user
+ * first, and a refusal leaves the monitor enabled. Becoming selected while online in Parameter mode can start parameter
  * uploads over a communication session that is opened and then closed again.
  */
 using Elrivia.Scope;
@@ -118,8 +119,9 @@
 
 		/// <summary>
 		/// The flag is written through to Drive.IsMonitorEnable. Disabling may also take the drive
-		/// out of manual mode, possibly after asking the user. Visibility listeners are notified in
-		/// every case.
+		/// out of manual mode, possibly after asking the user. If the user declines, the disable is
+		/// abandoned: neither the flag nor Drive.IsMonitorEnable is changed and the drive stays in
+		/// manual mode. Visibility listeners are notified in every case.
 		/// </summary>
 		internal bool MonitorEnabled
 		{
@@ -129,60 +131,40 @@
 			}
 			set
 			{
+				// The exit from manual mode is considered only when the monitor is being disabled,
+				// DriveCurrentStatus is 0 and DrivePreviousControlMode is non-negative. Otherwise
+				// disabling just updates the flag.
+				bool exitManualMode = !value &&
+				                      Drive.MonitorDriveControl.DriveCurrentStatus == 0 &&
+				                      Drive.MonitorDriveControl.DrivePreviousControlMode >= 0;
+
+				// The user is asked before anything is written, so that a refusal leaves the
+				// monitor and the drive exactly as they were.
+				if (exitManualMode && ManualModeExitNeedsWarning())
+				{
+					// Ask the user if they are ok
+					bool retVal = (MainWindow.ShowQuestionMessage(Resources.StringResources.Strings.DriveMayRunBeforeDisableLocalCtrl, "") ==
+					               MessageBoxResult.Yes);
+					if (!retVal)
+					{
+						// The user declined: the monitor stays enabled and the drive stays in
+						// manual mode. Listeners are still notified so that a control already
+						// showing the monitor as disabled reads MonitorEnabled again.
+						RaiseMonitorVisibilityChanged();
+						return;
+					}
+				}
+
 				monitorIsEnabled = value;
-			    Drive.IsMonitorEnable = monitorIsEnabled;
-			    if (!Drive.IsMonitorEnable)
-			    {
-			        // The exit from manual mode is considered only when DriveCurrentStatus is 0
-			        // and DrivePreviousControlMode is non-negative. Otherwise disabling just
-			        // updates the flag.
-			        if (Drive.MonitorDriveControl.DriveCurrentStatus == 0 &&
-			            Drive.MonitorDriveControl.DrivePreviousControlMode >= 0)
-			        {
-	                    // A warning is needed when DigitalInputParam is 11 to 20 and either of the
-	                    // two low bits of ActualDigitalInput is set. It is also needed when
-	                    // DigitalInputParam is any other nonzero value and bit 0 is set. For
-	                    // example, param 15 with input 2 warns, while param 5 with input 2 does
-	                    // not, because 2 & 1 is 0.
-	                    bool warningRequired = false;
-			            if (Drive.MonitorDriveControl.DigitalInputParam >= 11 &&
-			                Drive.MonitorDriveControl.DigitalInputParam <= 20 &&
-                            (Drive.MonitorDriveControl.ActualDigitalInput & 3) != 0)
-                        {
-                            warningRequired = true;
-			            }
-			            else if (Drive.MonitorDriveControl.DigitalInputParam != 0 &&
-                            (Drive.MonitorDriveControl.ActualDigitalInput & 0x01) != 0)
-                        {
-                            warningRequired = true;
-                        }
-
-			            if (warningRequired)
-			            {
-			                // Ask the user if they are ok
-			                bool retVal = (MainWindow.ShowQuestionMessage(Resources.StringResources.Strings.DriveMayRunBeforeDisableLocalCtrl, "") ==
-			                               MessageBoxResult.Yes);
-			                // If the user declines, DriveInManualMode and V7RECRLMD are left
-			                // untouched, although IsMonitorEnable has already been set to false
-			                // above.
-			                if (retVal)
-			                {
-			                    Drive.MonitorDriveControl.DriveInManualMode = false;
-
-			                    Drive.V7RECRLMD();
-			                }
-			            }
-			            else
-			            {
-			                // With no warning needed, manual mode is left without asking the user.
-			                Drive.MonitorDriveControl.DriveInManualMode = false;
-
-			                Drive.V7RECRLMD();
-			            }
-                    }
-                }
-
-				// Raised whether or not the manual-mode branch ran.
+				Drive.IsMonitorEnable = monitorIsEnabled;
+				if (exitManualMode)
+				{
+					Drive.MonitorDriveControl.DriveInManualMode = false;
+
+					Drive.V7RECRLMD();
+				}
+
+				// Raised whether or not manual mode was left.
 				RaiseMonitorVisibilityChanged();
 			}
 		}
@@ -319,6 +301,27 @@
         }
 
         /// <summary>
+        /// Tells whether leaving manual mode needs the user's confirmation, because a digital
+        /// input may make the drive run once local control is released.
+        /// </summary>
+        private bool ManualModeExitNeedsWarning()
+        {
+            // A warning is needed when DigitalInputParam is 11 to 20 and either of the two low
+            // bits of ActualDigitalInput is set. It is also needed when DigitalInputParam is any
+            // other nonzero value and bit 0 is set. For example, param 15 with input 2 warns,
+            // while param 5 with input 2 does not, because 2 & 1 is 0.
+            if (Drive.MonitorDriveControl.DigitalInputParam >= 11 &&
+                Drive.MonitorDriveControl.DigitalInputParam <= 20 &&
+                (Drive.MonitorDriveControl.ActualDigitalInput & 3) != 0)
+            {
+                return true;
+            }
+
+            return Drive.MonitorDriveControl.DigitalInputParam != 0 &&
+                   (Drive.MonitorDriveControl.ActualDigitalInput & 0x01) != 0;
+        }
+
+        /// <summary>
         /// Group 0 is uploaded here only if this view is selected and online. The group-0 flag,
         /// however, is updated on every group change.
         /// </summary>
